The mini-game, scatter, spin and start-game results each describe what they carry through their own loose fields. Anyone who wants to know whether a result brings free spins, a bonus game, a respin or a collapse has to know which field to read in which class, and which value counts as "on". We want every one of these results to answer that question directly, in one shared vocabulary, with start-game results also covering their replay bonus drop. For a mini-game, what it won must stay distinguishable from what its scatter entries contain. Existing fields and their values must not change.

The classes here are bags of public fields. A scatter entry has Bonus and FreeSpins, a mini-game result has BonusGameWon and WinFreeSpinsCount, and a spin result has TotalFreeSpins, IsMiniBonus, RespinCount and IsCollapsing. All of them describe the same kind of thing, namely which features come with an outcome, but most of the names for it differ from class to class, and nothing in the model ties the names together.

The cost falls on whoever reads a result. To learn whether something special follows a spin, a reader must remember that a respin is a count, a collapse is a boolean, and a multiply-win is an object that is either present or absent. Each reader then encodes these rules again, and two readers can easily disagree about borderline values such as a multiplier of one.

I want a single flags enum, OutcomeFeatures, and a GetOutcomeFeatures method on each result class that maps its own fields onto it. The rules then live beside the fields they interpret. Flags suit the data because features combine: a spin can collapse and belong to free spins at once, so an enum holding only one value would force an arbitrary priority.

The alternative the present code suggests is more booleans, one per feature, set by the providers. I reject that because it stores the same fact twice. The providers already fill the source fields: the NRE spin provider sets IsCollapsing and FreeSpinsMultiplier, and the ORE one sets GiftFreeSpins. A second stored field would have to be kept in step in each of them, while a computed answer follows the fields by itself.

I also choose methods over properties. These are models made of fields, and if anything serialises them or walks their members, a computed property could show up as an extra value. Whether that happens anywhere still has to be checked, but a method avoids the question. It also signals that the answer is worked out at the moment of the call, so a result that is modified later gives an up-to-date reply.

Free spins need the most care, because three classes pair a count with a multiplier. I put that rule in one small internal helper, FromFreeSpins. A count of zero or less yields None whatever the multiplier says, since a multiplier with no spins to apply to is just configuration. With a positive count, a multiplier above one adds MultipliedFreeSpins. Both zero, which is what an unset int field holds, and one, which changes nothing, therefore read as plain free spins.

Take a spin result with TotalFreeSpins at 10, FreeSpinsMultiplier at 3 and IsCollapsing true. Today a reader gets three separate values and has to interpret each one. With the new method the answer is FreeSpins, MultipliedFreeSpins and Collapsing combined, numerically 1 + 2 + 32 = 35. Set TotalFreeSpins to 0 and leave the rest alone, and the answer shrinks to Collapsing only, because the multiplier no longer counts.

Start-game results deserve separate thought. The header comment says such a result can be passed wherever a spin result is expected, so code holding a SpinResponseEx reference may well have a StartGameResponseEx behind it. The method on the spin class is therefore virtual, and the start-game class overrides it, takes the base answer and adds ReplayBonusDrop when IsReplayBonusDrop is set. With RespinCount at 2 and that flag true, the caller sees Respin and ReplayBonusDrop, 16 + 1024 = 1040, even through the base type. Hiding the method instead would silently lose the second flag.

The mini-game result has two layers: what it won itself, and the array of scatter entries it carries. Merging them would make a result look as if it had won everything in its entries. So GetOutcomeFeatures reads only WinFreeSpinsCount, WinFreeSpinsMultiplier and BonusGameWon, and a second method, GetScatterOutcomeFeatures, gives the union over the entries. A mini-game with no win of its own and two entries, 8 spins at multiplier 2 and 5 spins at multiplier 10, reports None for the first question and FreeSpins with MultipliedFreeSpins for the second.

Arrays can be missing as well as empty, since an unset array field is null. ScatterFeatures that is null produces None rather than an exception, and SuperStacks counts only when it is non-null and has at least one element. I do not add handling for null elements inside ScatterFeatures; such an entry would be a conversion mistake, and skipping it quietly would hide that.

Some fields stay out on purpose. ProgressiveMultiplier on a scatter entry, and RandomEventMultiplier on the spin result, are doubles, and nothing beside them says which value means "nothing special". Guessing between zero and one would produce a flag that is sometimes wrong, which is worse than having no flag. BetMultiplier I leave out for a different reason: it scales an amount and is not a feature that follows the outcome.

I keep BonusGame and MiniBonus as separate values. It is tempting to fold IsMiniBonus into BonusGame, but the spin result has its own name for it, and the two probably lead to different screens. A caller who does not care can test for both at once with one mask, whereas a caller who does care could never split a merged flag apart. GiftFreeSpins stays apart from FreeSpins on the same grounds.

Compatibility is simple, because no existing field is renamed, retyped or reassigned, so code that reads or writes them keeps compiling and gets the same values. The enum needs the System namespace for the Flags attribute, which means one more using directive. The header comment calls the file plain data classes, so it should also say that the results report their features, or the next reader will be surprised to find logic here.

Tests should pin down a freshly constructed instance of each class, which must report None, and then each source field except the multipliers on its own giving exactly its flag. Beyond that I want the boundaries: a free spin count of 0 with a multiplier of 3, a count of 1 with multipliers 1 and 2, and SuperStacks null and empty. The last two cases are the start-game override called through a spin-typed variable, and a mini-game whose entries hold a bonus while BonusGameWon is false, where the two methods must disagree.

@@ -4,8 +4,10 @@
  * reels engine SpinResponse with game fields, and StartGameResponseEx extends it further with reel
  * layouts and start-only flags, so a start-game result can be passed wherever a spin result is
  * expected. RawResponse keeps the server object a model was converted from, which ModelExtensions
- * casts back to NRE or ORE types.
+ * casts back to NRE or ORE types. The result classes also report which features they carry as
+ * OutcomeFeatures, worked out from their own fields on each call.
  */
+using System;
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.ReelNetAPI;
 using BRITEVEX.Shared.API.Model.GameNRE;
@@ -24,6 +26,43 @@
 		public int MultiplierValue;
 	}
 
+	/// <summary>
+	/// Features a result can carry, combined as flags. Each result class maps its own fields to
+	/// these values.
+	/// </summary>
+	[Flags]
+	public enum OutcomeFeatures
+	{
+		None = 0,
+		FreeSpins = 1 << 0,
+		MultipliedFreeSpins = 1 << 1,
+		BonusGame = 1 << 2,
+		MiniBonus = 1 << 3,
+		Respin = 1 << 4,
+		Collapsing = 1 << 5,
+		SuperStacks = 1 << 6,
+		RandomWilds = 1 << 7,
+		MultiplyWin = 1 << 8,
+		GiftFreeSpins = 1 << 9,
+		ReplayBonusDrop = 1 << 10
+	}
+
+	internal static class OutcomeFeatureRules
+	{
+		/// <summary>
+		/// A multiplier counts only together with free spins, and only when it is above one.
+		/// </summary>
+		internal static OutcomeFeatures FromFreeSpins(int count, int multiplier)
+		{
+			if (count <= 0)
+				return OutcomeFeatures.None;
+
+			return multiplier > 1
+				? OutcomeFeatures.FreeSpins | OutcomeFeatures.MultipliedFreeSpins
+				: OutcomeFeatures.FreeSpins;
+		}
+	}
+
 	public class SpinMiniGameWinResponse
 	{
 		/// <summary>
@@ -45,6 +84,31 @@
 		public int FreeSpinModeId;
 
 		public WinType WinType;
+
+		/// <summary>
+		/// Features the mini-game itself won; its scatter entries are not included.
+		/// </summary>
+		public OutcomeFeatures GetOutcomeFeatures()
+		{
+			var features = OutcomeFeatureRules.FromFreeSpins(WinFreeSpinsCount, WinFreeSpinsMultiplier);
+			if (BonusGameWon)
+				features |= OutcomeFeatures.BonusGame;
+			return features;
+		}
+
+		/// <summary>
+		/// Union of the features found in ScatterFeatures, whether or not they were won.
+		/// </summary>
+		public OutcomeFeatures GetScatterOutcomeFeatures()
+		{
+			var features = OutcomeFeatures.None;
+			if (ScatterFeatures == null)
+				return features;
+
+			foreach (var scatterFeature in ScatterFeatures)
+				features |= scatterFeature.GetOutcomeFeatures();
+			return features;
+		}
 	}
 
 	public class ScatterFeature
@@ -55,6 +119,14 @@
 		public int FreeSpinsMultiplier;
 		public double ProgressiveMultiplier;
 		public bool Bonus;
+
+		public OutcomeFeatures GetOutcomeFeatures()
+		{
+			var features = OutcomeFeatureRules.FromFreeSpins(FreeSpins, FreeSpinsMultiplier);
+			if (Bonus)
+				features |= OutcomeFeatures.BonusGame;
+			return features;
+		}
 	}
 
 	public class UserStatus
@@ -130,6 +202,30 @@
 
 	    public int FreeSpinModeId;
 	    public double RandomEventMultiplier;
+
+		/// <summary>
+		/// Features this result carries. Virtual so that a start-game result passed as a spin
+		/// result still reports its own.
+		/// </summary>
+		public virtual OutcomeFeatures GetOutcomeFeatures()
+		{
+			var features = OutcomeFeatureRules.FromFreeSpins(TotalFreeSpins, FreeSpinsMultiplier);
+			if (IsMiniBonus)
+				features |= OutcomeFeatures.MiniBonus;
+			if (RespinCount > 0)
+				features |= OutcomeFeatures.Respin;
+			if (IsCollapsing)
+				features |= OutcomeFeatures.Collapsing;
+			if (SuperStacks != null && SuperStacks.Length > 0)
+				features |= OutcomeFeatures.SuperStacks;
+			if (RandomWilds)
+				features |= OutcomeFeatures.RandomWilds;
+			if (MultiplyWin != null)
+				features |= OutcomeFeatures.MultiplyWin;
+			if (GiftFreeSpins > 0)
+				features |= OutcomeFeatures.GiftFreeSpins;
+			return features;
+		}
 	}
 
 	public class StartGameResponseEx : SpinResponseEx
@@ -145,5 +241,13 @@
 		public double ExperienceMultiplier;
 
 		public bool IsReplayBonusDrop;
+
+		public override OutcomeFeatures GetOutcomeFeatures()
+		{
+			var features = base.GetOutcomeFeatures();
+			if (IsReplayBonusDrop)
+				features |= OutcomeFeatures.ReplayBonusDrop;
+			return features;
+		}
 	}
 }
